In the FDT structure view, a device that is missing from the DTM catalog, or whose parent device is missing from it, can be recognised only by its text colour: gray or blue. Anyone who has trouble telling those colours apart gets no other hint in the text that something is wrong with the device. Please make both cases visible in the font as well: strike out devices that are not in the catalog, and underline devices whose parent is not. The italic for devices with full model and online data must remain and combine with these marks. Colours stay as they are.

GetTextColor already works out everything I need. It fills two booleans, dtmReferenced and parentDtmReferenced, from the DTM catalog, then returns Color.Gray when the device itself is missing and Color.Blue when only its parent is. GetFont knows nothing of this. It looks at DtmState alone, builds an italic font for FullModelAndOnlineData and hands every other state to the base class. So a catalog problem is carried by hue only, and gray or blue text is easy to miss for a user with weak colour vision.

The font is the natural second channel. The method that supplies it already uses a style to express a device state, and strikeout and underline are separate flags that can sit alongside italic. I prefer this to adding a word to the display name, because a name is probably also used for renaming or sorting, where extra text would be a nuisance. The overlay icon already has its own meaning, so I leave that alone too.

The two answers must never disagree: a struck out device has to be a gray one, and an underlined device a blue one. Repeating the catalog lookup in GetFont would invite drift, so I move it into a private method, GetCatalogReferences, with the two booleans as out parameters. The lookup block sets both of them to false when the device is missing, which suits that form without rewriting its logic. GetTextColor then asks for the two values and makes its decision in the same order as today: gray first, blue second, and only then lime green or the base colour.

A second small method, GetCatalogFontStyle, translates the same two values into a style. It tests the device before the parent, just as the colour does. That order matters because a missing device also reports its parent as not referenced; testing the parent first would underline it where the colour says gray. When both are referenced the result is FontStyle.Regular, which has no bits set and therefore adds nothing when combined with another style.

In GetFont the two sources of style need slightly different treatment. For full model with online data the present code takes every property from defaultFont but replaces its style with plain italic, so a bold default loses its bold. I keep that, since nobody asks for a different look there, and only combine the catalog style with it. For all other states the base class decides on the font today, so a marked node starts from what base.GetFont returns and adds the mark to that font's own style. Ignoring the base result would silently drop whatever the base class may do for a node.

Take a device without online data that is missing from the catalog, with a regular base font. Under the present lines it is gray and its font is exactly what the base class returns, with nothing in the style to tell it from a healthy device. Under the new lines it is still gray, but GetFont returns a font with FontStyle.Strikeout. If the base font happens to be bold, the result is bold and struck out.

Now take a device in the catalog with full model and online data whose parent is missing. Today its text is blue and its font italic, because the blue check comes before the lime green one. Afterwards it is still blue and the font is italic and underlined. Once the parent is in the catalog too, the same device is lime green and plain italic, as it is now.

A device with no parent at all must not be marked. The comment on the lookup says that such a device counts as having a referenced parent, and because I move that logic rather than restate it, a top-level device in the catalog gets FontStyle.Regular and keeps its present font. The structure provider creates these nodes with the proxy and itself as arguments, and that call needs no change; the marks simply appear.

There is a modest cost. GetFont now consults the catalog on each call, and marked nodes get a new Font every time, as online ones already do. I accept that because the colour makes the same lookup already, and I update the comment so it says which nodes are affected. I build the font with the same long constructor as before, so that the character set and the vertical flag carry over for marked nodes as well. Who disposes of these fonts is probably settled in the view, and that still has to be checked if catalogs with many missing devices are common.

A test should cover the three catalog situations, each with and without full model and online data, and check colour and style together. The two that deserve most care are a healthy device without online data, which must get the base font itself and not a copy, and a missing device, which must be struck out without being underlined. A bold default font is worth including as well, since the online and the other states treat it differently.

@@ -60,22 +60,29 @@
         }
 
         /// <summary>
-        /// Shows items with full model and online data in italic.
+        /// Shows items with full model and online data in italic. Items missing in the DTM catalog
+        /// are struck out, items whose parent is missing there are underlined.
         /// </summary>
         /// <param name="defaultFont">The font to modify.</param>
         /// <returns>The new font.</returns>
         public override Font GetFont(Font defaultFont)
         {
-            // A new Font is created on every call in this state; other states use the base font.
-            if (this.DtmProxy.DtmState == DtmState.FullModelAndOnlineData)
-            {
+            bool fullModelAndOnline = this.DtmProxy.DtmState == DtmState.FullModelAndOnlineData;
+            FontStyle catalogStyle = this.GetCatalogFontStyle();
+
+            // A new Font is created on every call for online or marked nodes; others use the base font.
+            if (fullModelAndOnline || catalogStyle != FontStyle.Regular)
+            {
+                // Italic replaces the default style, a catalog mark alone is added to the base style.
+                Font sourceFont = fullModelAndOnline ? defaultFont : base.GetFont(defaultFont);
+                FontStyle style = fullModelAndOnline ? FontStyle.Italic : sourceFont.Style;
                 return new Font(
-                    defaultFont.FontFamily,
-                    defaultFont.Size,
-                    FontStyle.Italic,
-                    defaultFont.Unit,
-                    defaultFont.GdiCharSet,
-                    defaultFont.GdiVerticalFont);
+                    sourceFont.FontFamily,
+                    sourceFont.Size,
+                    style | catalogStyle,
+                    sourceFont.Unit,
+                    sourceFont.GdiCharSet,
+                    sourceFont.GdiVerticalFont);
             }
             else
             {
@@ -117,8 +124,27 @@
             bool parentDtmReferenced;
             bool dtmReferenced;
 
-            // Gray: device not in the catalog. Blue: device in the catalog but its parent not. A
-            // device without parent counts as having a referenced parent.
+            this.GetCatalogReferences(out dtmReferenced, out parentDtmReferenced);
+
+            // Gray: device not in the catalog. Blue: device in the catalog but its parent not.
+            if (!dtmReferenced)
+                return Color.Gray;
+
+            if (!parentDtmReferenced)
+                return Color.Blue;
+
+            // LimeGreen for full model with online data, otherwise the base colour.
+            return DtmProxy.DtmState == DtmState.FullModelAndOnlineData ? Color.LimeGreen : base.GetTextColor(defaultColor);
+        }
+
+        /// <summary>
+        /// Determines whether the device and its parent are contained in the DTM catalog.
+        /// </summary>
+        /// <param name="dtmReferenced">True if the catalog contains the device.</param>
+        /// <param name="parentDtmReferenced">True if the catalog contains the device and its parent.</param>
+        private void GetCatalogReferences(out bool dtmReferenced, out bool parentDtmReferenced)
+        {
+            // A device without parent counts as having a referenced parent.
             if (this.FDTStructureProvider.SyritiaFdtContainer.DtmCatalog.Contains(this.DtmProxy))
             {
                 dtmReferenced = true;
@@ -137,15 +163,6 @@
                 parentDtmReferenced = false;
                 dtmReferenced = false;
             }
-
-            if (!dtmReferenced)
-                return Color.Gray;
-
-            if (!parentDtmReferenced)
-                return Color.Blue;
-            
-            // LimeGreen for full model with online data, otherwise the base colour.
-            return DtmProxy.DtmState == DtmState.FullModelAndOnlineData ? Color.LimeGreen : base.GetTextColor(defaultColor);
         }
 
         protected void dtmProxy_OnlineStateChanged(object sender, OnlineStateChangedEventArgs e)
@@ -160,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the font style that marks a device or parent missing in the DTM catalog.
+        /// </summary>
+        /// <returns>The style to add, or FontStyle.Regular if nothing is missing.</returns>
+        private FontStyle GetCatalogFontStyle()
+        {
+            bool parentDtmReferenced;
+            bool dtmReferenced;
+            this.GetCatalogReferences(out dtmReferenced, out parentDtmReferenced);
+
+            if (!dtmReferenced)
+                return FontStyle.Strikeout;
+
+            return parentDtmReferenced ? FontStyle.Regular : FontStyle.Underline;
+        }
+
         private void SyritiaFdtContainerProjectClosed(object sender, ProjectClosedEventArgs e)
         {
             // Unsubscribed here rather than on node removal, so the handlers stay attached until
